When pasting text, a method name with stray spaces or a line break around it, such as "sendKeysDirect ", is not recognised and the text silently goes through the clipboard. Padded names should select direct typing just as clean ones do; everything else should behave as today.

The choice between typing and pasting rests on one expression: `options.Method` is lower-cased and compared with `sendkeysdirect` and `input`, and `UseCopyPaste` is true for anything else. Case is forgiven, surrounding whitespace is not. Because the comparison is negated, a near miss raises nothing; it quietly becomes a clipboard paste. That is the wrong way to fail for someone who asked for direct typing, probably because the target window refuses pastes or because the clipboard should be left alone. Scripts reach `PasteText` with their own options, so a hand-written or concatenated name with a trailing space is a realistic input.

With `"sendKeysDirect "` the present code compares `"sendkeysdirect "`, finds no match and sets `UseCopyPaste` to true. With trimming before lower-casing, the compared value is `"sendkeysdirect"` and `UseCopyPaste` becomes false. `"INPUT"` gives false both before and after, so names that already work keep their result.

I could squeeze a `Trim()` into the existing expression, but it already combines a null-conditional call with a negated pattern, and the double negative is easy to misread. A small private method that answers the positive question, whether this name means direct input, states the rule once and leaves the call site as a plain negation. I keep `ToLowerInvariant` rather than move to another comparison, so the case rule itself does not shift. Throwing on unknown names would also expose typos, but it would break callers who rely on the clipboard fallback, so I leave that fallback in place.

Null still has to mean the clipboard: the null-conditional chain yields null, which matches neither name. Empty and whitespace-only strings trim to an empty string and also stay on the clipboard. Only the ends are trimmed, so `"send keys direct"` remains unrecognised. A test should pin down `UseCopyPaste` for both names with leading and trailing spaces, tabs and newlines, for mixed case, and for null, blank and unknown values. The delays, `AppendReturn` and the content are passed on untouched.

@@ -79,7 +79,8 @@
         new UiReader(hostServices).OutputText(new TextOutputOptions
         {
             Content = request.Content ?? string.Empty,
-            UseCopyPaste = options.Method?.ToLowerInvariant() is not ("sendkeysdirect" or "input"),
+            // 调用方传入的方式名可能带首尾空白，规范化后再比较，避免误走剪贴板。
+            UseCopyPaste = !IsDirectInputMethod(options.Method),
             AppendReturn = options.AppendReturn,
             DelayBeforePasteMs = options.DelayBeforePasteMs,
             DelayAfterPasteMs = options.DelayAfterPasteMs,
@@ -143,4 +144,16 @@
             ClickAction = options.ClickAction
         });
     }
+
+    /// <summary>
+    /// 判断粘贴方式是否为逐字输入；忽略大小写与首尾空白，
+    /// null、空白或其他值均视为经剪贴板粘贴。
+    /// </summary>
+    /// <param name="method">粘贴选项中的方式名，可为 null。</param>
+    /// <returns>逐字输入时为 true；经剪贴板粘贴时为 false。</returns>
+    private static bool IsDirectInputMethod(string? method)
+    {
+        var normalized = method?.Trim().ToLowerInvariant();
+        return normalized is "sendkeysdirect" or "input";
+    }
 }
